The boss asset keeps many start and end times as paired floats, matched only by name, such as Stime/Etime or Ontime/Offtime. Nothing tells a designer when an end time is smaller than its start, so a typo or a forgotten end value sits quietly in the asset until the fight looks wrong. We want a check that can be run on request from the asset's Inspector, names every reversed pair with its two values, and says how many it found even when there are none. It must never change stored values, and pairs left at zero should not be reported.

The file comment at the top is frank about the situation: names pair many values by suffix, and nothing enforces an order between the two halves. Each half is an independent public float that Unity serializes. The Inspector accepts any number in either one, and the asset saves it without complaint.

That matters because these numbers are typed by hand. Take FStime and FEtime. If I enter 1.2 for the first and 0.8 for the second, the class today stores both and stays silent. The result probably shows up in play as an effect or a move that never runs, or that ends at once, and the person tuning the boss has to work back from that symptom to one field. A forgotten end value is just as easy to produce, because an unset field reads as zero.

What I want is a check the designer can start from the asset itself. Unity's ContextMenu attribute does this: it puts an item in the Inspector menu of the object and runs a method on the instance. It lives in UnityEngine, which the file already imports, so no editor script and no new using line are needed. The label and the messages are in Chinese, because the Header labels the designer already reads in this Inspector are in Chinese.

The obvious alternative is OnValidate, which would run the same comparison by itself. I decide against it because it fires on every Inspector change and also when the asset loads. Anyone moving a window later by typing the new start first would get a warning halfway through a correct piece of work. An item run on purpose reports on a finished state, and it stays quiet for people who only open the project.

I also rule out correcting the values, by swapping them or by raising the end to the start. The class cannot know which of the two numbers is the mistake, and a silent correction would alter saved tuning. The check therefore only reads the fields and reports. Clamping attributes on the fields would not help either, since they limit one value against a constant and not against its neighbour.

The comparison itself is small. CheckWindow takes the two names and the two values, returns 0 when the end is greater than or equal to the start, and otherwise logs a warning and returns 1. Equality has to pass, because a pair nobody has filled in is 0 and 0, and reporting every unused move would bury the real mistakes. A start of 0.5 with an end still at 0 does get reported, which is the forgotten case I care about.

With FStime at 1.2 and FEtime at 0.8, the new item gives one warning that reads 时间区间颠倒：FStime = 1.2, FEtime = 0.8. If every other pair is in order, the closing line then gives a count of 1. On a fresh asset where everything is 0, there is no warning at all and the closing line gives 0. I want that closing line in every case, because a menu item that prints nothing looks the same as one that did not run.

The pairs fall into five groups, and I give each group its own small method placed directly after its last fields: moves, shields, glow and sword effects, legs, and weapon lighting. Whoever introduces another leg time next to R20LegStime and R20LegEtime then finds the matching check right below. One long method at the bottom would be easier to forget. Together they cover 36 pairs. The group methods add up the results of CheckWindow with plus, so every pair is evaluated and one run reports all the problems, where a short-circuiting condition would stop at the first.

Reflection over the field names is the other way to cover the pairs without listing them. The naming is too uneven for that to be safe: ShiledStratTime goes with ShiledEndTime, ShiledOntime4 with ShiledOfftime4, and FSWeaponlightingST with FSWeaponlightingET. A rule that misses one spelling would skip a pair without saying so. An explicit list with nameof is longer, but the compiler checks each name and the text follows any rename. ExcaliburThunderST1 has no matching end by name, so I leave it out and do not invent a partner for it.

One assumption needs care: I take both halves of a pair to be measured from the same moment, so that an end below its start is wrong. The names suggest it, but the behaviour code that reads them still has to be checked, in particular for an end of 0 used on purpose to mean no end. If such a use exists, the cost is a warning on request and nothing else, which is one more reason to report and not to enforce.

Compatibility is simple. Monster1204NormalActionGroup holds this class in a public field named _BossData, and that declaration keeps compiling because the type name stays and no field changes its name, type or order. The new methods are private and Unity does not serialize methods, so existing assets load with the same values. The opening comment does need rewording, though, since it says the class has no methods and no checks. It should still say that no order is enforced, because that remains true.

A test can create an instance with ScriptableObject.CreateInstance, invoke the check, and expect only the closing message with a count of 0. Setting FStime to 1.2 and FEtime to 0.8 should then give exactly one warning naming both fields, and the two floats should hold the same values afterwards. Equal non-zero values should pass. I would also reverse one pair in each of the five groups at once and expect a count of 5, which proves that every group is wired in and that the run does not stop early.

@@ -1,10 +1,10 @@
 /*
  * Holds the tuning numbers for one boss as a Unity ScriptableObject asset, so the values can be
- * edited in the Inspector and stored apart from any behaviour code. Every member is a public float
- * that Unity serializes, with no methods, no defaults and no checks, so each unset field reads as
- * zero. Header attributes only group the fields visually in the Inspector. Names pair many values
- * by suffix, such as Stime/Etime, ST/ET or Ontime/Offtime, but nothing here enforces an order
- * between them.
+ * edited in the Inspector and stored apart from any behaviour code. Every serialized member is a
+ * public float with no default, so each unset field reads as zero. Header attributes only group the
+ * fields visually in the Inspector. Names pair many values by suffix, such as Stime/Etime, ST/ET or
+ * Ontime/Offtime. Nothing enforces an order between them, but the Inspector context menu has a check
+ * that reports each pair whose end is smaller than its start and leaves the values alone.
  */
 using UnityEngine;
 
@@ -128,6 +128,15 @@
 
         public float FEtime;
         public float FSpeed;
+
+        private int CheckMoveWindows()
+        {
+            return CheckWindow(nameof(ShiledStratTime), ShiledStratTime, nameof(ShiledEndTime), ShiledEndTime)
+                + CheckWindow(nameof(EcircleJumpStime), EcircleJumpStime, nameof(EcircleJumpEtime), EcircleJumpEtime)
+                + CheckWindow(nameof(JumpStime), JumpStime, nameof(JumpEtime), JumpEtime)
+                + CheckWindow(nameof(PoleDanceStime), PoleDanceStime, nameof(PoleDanceEtime), PoleDanceEtime)
+                + CheckWindow(nameof(FStime), FStime, nameof(FEtime), FEtime);
+        }
 
         [Header("突刺")]
         [Header("右前突进")]
@@ -160,6 +169,14 @@
         public float ShiledOntime4;
         public float ShiledOfftime4;
 
+        private int CheckShiledWindows()
+        {
+            return CheckWindow(nameof(ShiledOntime1), ShiledOntime1, nameof(ShiledOfftime1), ShiledOfftime1)
+                + CheckWindow(nameof(ShiledOntime2), ShiledOntime2, nameof(ShiledOfftime2), ShiledOfftime2)
+                + CheckWindow(nameof(ShiledOntime3), ShiledOntime3, nameof(ShiledOfftime3), ShiledOfftime3)
+                + CheckWindow(nameof(ShiledOntime4), ShiledOntime4, nameof(ShiledOfftime4), ShiledOfftime4);
+        }
+
         [Header("斩击数据")]
 
         public float DamageSizeX;
@@ -233,6 +250,17 @@
         [Header("炸裂剑漩涡散射")]
         public float ExcaliburThunderST1;
 
+        private int CheckEffectWindows()
+        {
+            return CheckWindow(nameof(FSWeaponGlowST1), FSWeaponGlowST1, nameof(FSWeaponGlowET1), FSWeaponGlowET1)
+                + CheckWindow(nameof(FSWeaponGlowST2), FSWeaponGlowST2, nameof(FSWeaponGlowET2), FSWeaponGlowET2)
+                + CheckWindow(nameof(FSWeaponlightingST), FSWeaponlightingST, nameof(FSWeaponlightingET), FSWeaponlightingET)
+                + CheckWindow(nameof(ExcaliburST2), ExcaliburST2, nameof(ExcaliburET2), ExcaliburET2)
+                + CheckWindow(nameof(R14CircleStime), R14CircleStime, nameof(R14CircleEtime), R14CircleEtime)
+                + CheckWindow(nameof(ExcaliburST1), ExcaliburST1, nameof(ExcaliburET1), ExcaliburET1)
+                + CheckWindow(nameof(ExcaliburLightingST1), ExcaliburLightingST1, nameof(ExcaliburLightingET1), ExcaliburLightingET1);
+        }
+
         [Header("腿部特效")]
 
         public float R4LegStime;
@@ -265,6 +293,20 @@
         public float R20LegStime;
         public float R20LegEtime;
 
+        private int CheckLegWindows()
+        {
+            return CheckWindow(nameof(R4LegStime), R4LegStime, nameof(R4LegEtime), R4LegEtime)
+                + CheckWindow(nameof(R5LegStime), R5LegStime, nameof(R5LegEtime), R5LegEtime)
+                + CheckWindow(nameof(R7LegStime), R7LegStime, nameof(R7LegEtime), R7LegEtime)
+                + CheckWindow(nameof(R12LegStime), R12LegStime, nameof(R12LegEtime), R12LegEtime)
+                + CheckWindow(nameof(R13LegStime), R13LegStime, nameof(R13LegEtime), R13LegEtime)
+                + CheckWindow(nameof(R14LegStime), R14LegStime, nameof(R14LegEtime), R14LegEtime)
+                + CheckWindow(nameof(R17LegStime), R17LegStime, nameof(R17LegEtime), R17LegEtime)
+                + CheckWindow(nameof(R18LegStime), R18LegStime, nameof(R18LegEtime), R18LegEtime)
+                + CheckWindow(nameof(R19LegStime), R19LegStime, nameof(R19LegEtime), R19LegEtime)
+                + CheckWindow(nameof(R20LegStime), R20LegStime, nameof(R20LegEtime), R20LegEtime);
+        }
+
         [Header("武器特效")]
 
         public float R4WeaponLightingStime;
@@ -296,4 +338,40 @@
 
         public float R24WeaponLightingStime;
         public float R24WeaponLightingEtime;
+
+        private int CheckWeaponWindows()
+        {
+            return CheckWindow(nameof(R4WeaponLightingStime), R4WeaponLightingStime, nameof(R4WeaponLightingEtime), R4WeaponLightingEtime)
+                + CheckWindow(nameof(R7WeaponLightingStime), R7WeaponLightingStime, nameof(R7WeaponLightingEtime), R7WeaponLightingEtime)
+                + CheckWindow(nameof(R12WeaponLightingStime), R12WeaponLightingStime, nameof(R12WeaponLightingEtime), R12WeaponLightingEtime)
+                + CheckWindow(nameof(R14WeaponLightingStime), R14WeaponLightingStime, nameof(R14WeaponLightingEtime), R14WeaponLightingEtime)
+                + CheckWindow(nameof(R15WeaponLightingStime), R15WeaponLightingStime, nameof(R15WeaponLightingEtime), R15WeaponLightingEtime)
+                + CheckWindow(nameof(R17WeaponLightingStime), R17WeaponLightingStime, nameof(R17WeaponLightingEtime), R17WeaponLightingEtime)
+                + CheckWindow(nameof(R18WeaponLightingStime), R18WeaponLightingStime, nameof(R18WeaponLightingEtime), R18WeaponLightingEtime)
+                + CheckWindow(nameof(R20WeaponLightingStime), R20WeaponLightingStime, nameof(R20WeaponLightingEtime), R20WeaponLightingEtime)
+                + CheckWindow(nameof(R22WeaponLightingStime), R22WeaponLightingStime, nameof(R22WeaponLightingEtime), R22WeaponLightingEtime)
+                + CheckWindow(nameof(R24WeaponLightingStime), R24WeaponLightingStime, nameof(R24WeaponLightingEtime), R24WeaponLightingEtime);
+        }
+
+        /// <summary>
+        /// Reports every pair whose end is smaller than its start. Values are never changed, and
+        /// equal values pass, so a pair left at zero stays quiet.
+        /// </summary>
+        [ContextMenu("检查时间区间")]
+        private void CheckTimeWindows()
+        {
+            int count = CheckMoveWindows() + CheckShiledWindows() + CheckEffectWindows()
+                + CheckLegWindows() + CheckWeaponWindows();
+            Debug.Log("时间区间检查完成，颠倒数量：" + count, this);
+        }
+
+        private int CheckWindow(string startName, float start, string endName, float end)
+        {
+            if (end >= start)
+            {
+                return 0;
+            }
+            Debug.LogWarning("时间区间颠倒：" + startName + " = " + start + ", " + endName + " = " + end, this);
+            return 1;
+        }
     }
